Lua can start a legacy clip with PlayAnimation or an Animator state with PlayAniWithName, but it is never told when the playback ends, so scripts have to guess a delay before closing a panel or starting the next step. Let both calls also take a Lua function after the name, called once when the playback has run through, or straight away if nothing could be played. Such a call should always play from the beginning. A later playback request on the same object, or deactivating the object, should drop a callback still due. Calls without a function must play as they do today.

Today PlayAnimation fetches the Animation component, plays either the default clip or the named one, and returns void. PlayAniWithName does the same kind of thing with the Animator: it calls Play with the state name and that is all. Neither hands anything back to Lua, and the result of the legacy Play call, which says whether a clip actually started, is thrown away.

The need follows from that. A script that plays a closing animation and then wants to hide the panel has no signal to act on. It can only hard-code a delay that matches the clip, and that delay goes wrong as soon as someone retimes the clip, changes its speed or pauses the game. The component that starts the playback is the one place that can watch it, so the answer belongs here.

I keep the existing method names and add overloads that take a Lua function as a second argument. The header already says that Lua callbacks go through OnLua, so the new ones go the same way. The one-argument forms stay, and LuaUIWidget derives from this class, so it gets the overloads by inheritance. If the Lua bindings are generated ahead of time they probably need regenerating, and it is worth checking that the binding picks the right overload by argument count.

The obvious cheap solution is to read the clip length and fire after that many seconds. I reject it because it only moves the guess from Lua into C#: it ignores playback speed, the time scale, and an Animator that is frozen halfway. Animation events on the clips would be exact, but every clip would have to be prepared by hand. Polling the real playback once per frame in a coroutine costs little and follows whatever the playback actually does.

The waiting part is the same for both systems, so one coroutine takes a test for "still running" and the Lua function. It always yields once before the first test. That matters beyond timing: StartCoroutine runs a coroutine synchronously up to its first yield, so without it a zero-length playback could call Lua before the returned handle is stored, and the assignment would then overwrite a wait which that very callback had just started.

For the same reason the handle is cleared before Lua is called, not after. A callback that chains the next animation then finds no pending wait and stores its own, and nothing later in the old coroutine touches it.

There is one pending wait per object. Each playback request stops it first, including the plain PlayAnimation and PlayAniWithName forms and PlayAni with an integer. If a panel is told to play "Open" with a callback and then "Close" before that ends, the callback for "Open" must not arrive, because "Open" never ran through. The price is that an object carrying both an Animation and an Animator shares the single wait between them. I accept that and state it in the comment on the field, since two parallel waits would complicate every call for a rare setup.

For legacy clips the running test is that the clip is playing and its normalized time is below 1. A clip that plays once stops by itself, which makes the first half false; a looping clip never stops, but its normalized time passes 1 at the end of the first pass, so it reports exactly once. The legacy Play does not rewind a clip that is already playing, so the new form sets the state's time to 0. Otherwise a loop already at 3.2 would report completion on the next frame.

The Animator has a similar trap. Play without a time continues a state that is already current, so a finished "FadeOut" asked for again would sit at its end. The callback form therefore passes a normalized time of 0. It then calls Update with 0, because the jump otherwise only takes effect at the next evaluation, and a request made late in a frame could be judged against the old state. The plain PlayAniWithName keeps its plain Play call and so keeps continuing a current state.

After that zero-length update I look for the first layer whose current state matches the name. That yields the layer to watch and also tells me whether the name was found at all. Play with layer -1 takes the first state with that name, so both searches run in the same direction. If the controller leaves the state early through a transition, the name stops matching and I count that as the end, since the state will not play any further.

When nothing can be played, the callback comes at once. This covers a missing component, an unknown clip or state, and an inactive object, where starting a coroutine would only log an error. A script that waits for a fade to end before moving on should not hang because a prefab lacks its Animator. The plain PlayAnimation still fails on an object without an Animation component, as it does now; softening that is a separate question.

PlayAni with a bool freezes the Animator by disabling it. I treat a disabled Animator as still running, so the callback is held back and arrives once the Animator is enabled again and finishes. Deactivating the whole object is different: Unity ends its coroutines, so the callback is dropped, which is what I want for a panel that has been hidden. The handle left over in that case is harmless, because stopping an ended coroutine does nothing.

Take PlayAniWithName("FadeOut") on a state that lasts half a second. Under the present lines the state starts and Lua learns nothing more. With a function passed as well, frames that see a normalized time of 0.4 and then 0.98 keep waiting, and a frame that sees 1.02 ends the wait and calls the function once. With a misspelt "FadeOtu", no layer matches, the layer stays at -1 and the function runs before the call returns. PlayAnimation("") with a function plays the default clip, just as the plain form does, and looks that clip's state up by the clip's own name.

A play-mode test should pin down these points: one callback per finished clip and per finished state, one for a looping clip after its first pass, a full second run when a finished state is requested again, silence when a second request replaces the first, silence after deactivation, a delayed callback across a freeze, and an immediate one for an unknown state name. It should also start a new playback from inside a callback and check that the second callback arrives. One limit remains: an Animator state set to run backwards never climbs to 1, so it reports only when the controller leaves it.

@@ -4,8 +4,11 @@
  * to a SingleUIResponse and a GrahpicAniSettle, each found on the same object or added there by
  * GetWidget on first use. Lua callbacks are wrapped in closures that call OnLua with any extra
  * arguments captured when the event is bound. Integer codes from Lua are cast straight to
- * EventTriggerType, and evtSetType 0 adds a handler while any other value resets.
+ * EventTriggerType, and evtSetType 0 adds a handler while any other value resets. Clips and
+ * Animator states played by name can call Lua back when they end; a coroutine polls the playback
+ * for that, with at most one such callback due per object.
  */
+using System.Collections;
 using DG.Tweening;
 using iLua;
 using DrabeNex;
@@ -49,6 +52,12 @@
         }
     }
 
+    /// <summary>
+    /// The latest wait for a clip or state to end. Animation and Animator share it, so any later
+    /// playback request on this object drops the callback of an earlier one.
+    /// </summary>
+    private Coroutine mFinishWait;
+
     public void SetAnchoredPosition(int type, float pos)
     {
         if (RectTrans == null)
@@ -168,6 +177,33 @@
         return behaviour;
     }
 
+    /// <summary>
+    /// Polls once per frame until isRunning turns false, then calls Lua. Deactivating the object
+    /// ends the coroutine, and the callback is dropped with it.
+    /// </summary>
+    private IEnumerator WaitFinish(System.Func<bool> isRunning, object luaFunc)
+    {
+        // Yielding first makes sure that mFinishWait is assigned before Lua can be called.
+        do
+        {
+            yield return null;
+        }
+        while (isRunning());
+
+        // Cleared before the call, so that the callback itself may start the next playback.
+        mFinishWait = null;
+        OnLua(luaFunc);
+    }
+
+    private void StopFinishWait()
+    {
+        if (mFinishWait != null)
+        {
+            StopCoroutine(mFinishWait);
+            mFinishWait = null;
+        }
+    }
+
     public void SendMessage(string method, object para)
     {
         // GameObject.SendMessage requires a receiver here and logs an error when none handles the
@@ -204,17 +240,37 @@
     /// <param name="ani"></param>
     public void PlayAnimation(string ani)
     {
+        PlayClip(GetComponent<Animation>(), ani);
+    }
+
+    /// <summary>
+    /// Plays the clip from its beginning and calls luaFunc once when it ends; a looping clip
+    /// reports after its first pass. If nothing can be played, luaFunc is called at once.
+    /// </summary>
+    public void PlayAnimation(string ani, object luaFunc)
+    {
         Animation mAni = GetComponent<Animation>();
+        if (!mAni || !PlayClip(mAni, ani) || !gameObject.activeInHierarchy)
+        {
+            OnLua(luaFunc);
+            return;
+        }
+        // Play does not rewind a clip that is already playing, so the time is reset here.
+        AnimationState state = mAni[string.IsNullOrEmpty(ani) ? mAni.clip.name : ani];
+        state.time = 0f;
+        mFinishWait = StartCoroutine(WaitFinish(
+            () => mAni.IsPlaying(state.name) && state.normalizedTime < 1f, luaFunc));
+    }
+
+    /// <summary>
+    /// Returns false when the Animation has no such clip.
+    /// </summary>
+    private bool PlayClip(Animation mAni, string ani)
+    {
+        StopFinishWait();
         // A null or empty name plays the legacy Animation's default clip; otherwise the named clip
         // is played.
-        if (string.IsNullOrEmpty(ani))
-        {
-            mAni.Play();
-        }
-        else
-        {
-            mAni.Play(ani);
-        }
+        return string.IsNullOrEmpty(ani) ? mAni.Play() : mAni.Play(ani);
     }
 
     #region GraphicSettle DOTween API
@@ -292,7 +348,7 @@
     public void PlayAni(bool show)
     {
         // Enabling or disabling the Animator starts or freezes it; objects without an Animator are
-        // ignored.
+        // ignored. A finish callback still due for a state is held back while it is frozen.
         Animator mAni = GetComponent<Animator>();
         if (mAni)
         {
@@ -305,8 +361,61 @@
         Animator mAni = GetComponent<Animator>();
         if (mAni)
         {
+            StopFinishWait();
             mAni.Play(aniName);
         }
+    }
+
+    /// <summary>
+    /// Plays the state from its beginning and calls luaFunc once when it has run through or the
+    /// controller has left it; a looping state reports after its first pass. If nothing can be
+    /// played, luaFunc is called at once.
+    /// </summary>
+    public void PlayAniWithName(string aniName, object luaFunc)
+    {
+        Animator mAni = GetComponent<Animator>();
+        int layer = -1;
+        if (mAni && gameObject.activeInHierarchy)
+        {
+            StopFinishWait();
+            // Without a time, Play would continue a state that is already current. Update(0)
+            // applies the jump now, so the layers can be searched for the state right away.
+            mAni.Play(aniName, -1, 0f);
+            mAni.Update(0f);
+            layer = FindStateLayer(mAni, aniName);
+        }
+        if (layer < 0)
+        {
+            OnLua(luaFunc);
+            return;
+        }
+        mFinishWait = StartCoroutine(WaitFinish(() => IsStateRunning(mAni, layer, aniName), luaFunc));
+    }
+
+    /// <summary>
+    /// Returns the first layer whose current state has this name, or -1 if there is none.
+    /// </summary>
+    private static int FindStateLayer(Animator mAni, string aniName)
+    {
+        for (int i = 0; i < mAni.layerCount; ++i)
+        {
+            if (mAni.GetCurrentAnimatorStateInfo(i).IsName(aniName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsStateRunning(Animator mAni, int layer, string aniName)
+    {
+        // A disabled Animator is only frozen, so its state has not ended yet.
+        if (!mAni.enabled)
+        {
+            return true;
+        }
+        AnimatorStateInfo info = mAni.GetCurrentAnimatorStateInfo(layer);
+        return info.IsName(aniName) && info.normalizedTime < 1f;
     }
 
     public void PlayAni(int index = 0)
@@ -314,6 +423,7 @@
         Animator mAni = GetComponent<Animator>();
         if (mAni)
         {
+            StopFinishWait();
             // Animator.Play with an int treats the value as a state name hash, so index is passed
             // as that hash.
             mAni.Play(index);
